The two end points of an arc can be read but not moved. Anyone who wants an arc to begin or end towards a given point has to work out the angles by hand, and shifting the start also drags the end along. Please make StartPoint and EndPoint assignable. The assigned point gives the direction from the centre. The ellipse, the other end and the sweep direction stay as they are, and ends that meet give the whole ellipse. Callers should also be able to ask at which angle a point lies. Arcs nobody assigns to must not change.

StartPoint and EndPoint are computed, read-only properties. The first is PointAt of startAngle, the second is PointAt of startAngle plus sweepAngle. PointAt turns an angle into a point on the ellipse, but nothing next to it goes the other way. A caller holding a point, say from a pointer position or a neighbouring shape, must find the centre, take an arctangent, convert to degrees and then repair the sweep. Because the end is stored only as start plus sweep, changing the start angle alone also moves the end, which is rarely what someone shifting one end wants.

I want the inverse of PointAt as a public method, AngleAt, with the two setters built on it. It has to use the same conventions: the normalized bounding rectangle in the arc's own unit, the centre at half width and half height, and the angle measured as the real direction from the centre. PointAt adds radius times sine to Y, so a positive angle goes towards larger Y. Math.Atan2 on the Y and X offsets matches that without a sign flip, and on a stretched ellipse it needs no correction by the axes, since PointAt puts its point along that same direction. Negative results get 360 added.

An alternative is to store the points themselves, but then an arc would carry two descriptions of the same thing that could disagree, and the class is marked Serializable, so new fields would touch whatever is saved. Deriving the angles keeps startAngle and sweepAngle as the only truth. The price is that an assigned point off the ellipse does not read back as given: the property returns the point of the ellipse in that direction. That suits dragging, and the property comments should say so.

The sweep needs the most care. The end setter measures from the current start to the new angle; the start setter measures from the new angle to the old end, so it must compute that end before it overwrites anything. The raw difference can have the wrong sign or exceed a turn. Callers pass sweeps such as -180 as well as 180 and 360, so direction matters: I reduce the difference modulo 360 and add one turn, positive or negative by the sign of the present sweep, when the signs disagree.

Take a rectangle at 0, 0 of 100 by 100 with start 0 and sweep 90. Today StartPoint reads 100, 50 and EndPoint reads 50, 100, and assigning either does not compile. With the setters, assigning 50, 0 to EndPoint gives Atan2(-50, 0), which is -90 and becomes 270, so the sweep becomes 270 and the start stays at 0. For a counter-clockwise arc with start 0 and sweep -180, the end lies at 0, 50. Assigning 50, 0 to StartPoint gives a start of 270; -180 minus 270 is -450, which reduces to -90. The arc then runs from 270 back to 180, so its end is still at 0, 50.

Full circles are the trap. With start 0 and sweep 360, assigning StartPoint its own value gives a difference that reduces to zero, and the circle would vanish. Rounding in the coordinates can also leave a tiny remainder instead of an exact zero. So any remaining sweep below a hundredth of a degree counts as a whole turn in the present direction. The consequence is that the setters never produce an empty arc, and an arc whose sweep is already zero becomes a full ellipse when one of its ends is assigned its own position. For somebody bringing two ends together, closing the shape seems the better reading.

A point exactly at the centre has no direction. Math.Atan2 returns 0 there, so AngleAt answers 0 and a setter uses that; I document it rather than throw, because a drag can pass over the centre. A sweep of more than one turn is reduced to at most one once an end is assigned. The getters keep their expressions, so arcs that are only constructed and read behave as before.

Tests should pin AngleAt against PointAt in all four quadrants and on a stretched ellipse, within a tolerance, since the angles are stored as floats. They should check that moving one end leaves the other in place for both sweep directions, that a full circle survives assigning its own start, and that moving that start to 50, 100 on the square above leaves a sweep of 270. A point given in another unit than the rectangle deserves a case too, as ToPointF has to convert it to the arc's unit.

@@ -63,16 +63,32 @@
 			set { this.sweepAngle = value; }
 		}
 
+		/// <summary>
+		/// Where the arc begins. Setting it turns the start towards the given point, which need
+		/// not lie on the ellipse; the end and the direction of the sweep stay.
+		/// </summary>
 		[Browsable(false)]
 		public Point2D StartPoint
 		{
 			get { return this.PointAt(this.startAngle); }
-		}
-
+			set
+			{
+				double endAngle = (double)this.startAngle + this.sweepAngle;
+				double newStartAngle = this.AngleAt(value);
+				this.sweepAngle = this.SweepBetween(newStartAngle, endAngle);
+				this.startAngle = (float)newStartAngle;
+			}
+		}
+
+		/// <summary>
+		/// Where the arc ends. Setting it turns the end towards the given point, which need not
+		/// lie on the ellipse; the start and the direction of the sweep stay.
+		/// </summary>
 		[Browsable(false)]
 		public Point2D EndPoint
 		{
 			get { return this.PointAt(this.startAngle + this.sweepAngle); }
+			set { this.sweepAngle = this.SweepBetween(this.startAngle, this.AngleAt(value)); }
 		}
 
 		protected override MeasurementUnitType UnitType
@@ -102,6 +118,21 @@
 			return new Point2D(rect.X + a + radius * cos, rect.Y + b + radius * sin, unitType);
 		}
 
+		/// <summary>
+		/// The direction of the point seen from the centre, in degrees clockwise from the x axis
+		/// (0 to 360); the inverse of PointAt. The centre itself gives 0.
+		/// </summary>
+		public double AngleAt(Point2D point)
+		{
+			MeasurementUnitType unitType = this.UnitType;
+			RectangleF rect = GeometryMath.Normalize(this.boundingRectangle.ToRectangleF(unitType));
+			PointF location = point.ToPointF(unitType);
+			double x = location.X - (rect.X + rect.Width / 2.0);
+			double y = location.Y - (rect.Y + rect.Height / 2.0);
+			double angle = Math.Atan2(y, x) * 180.0 / Math.PI;
+			return (angle < 0.0) ? angle + 360.0 : angle;
+		}
+
 		protected override void BuildPath(GraphicsPath path, MeasurementUnitType unitType)
 		{
 			this.AddToPath(path, unitType);
@@ -176,6 +207,25 @@
 			this.boundingRectangle.Offset(offset);
 		}
 
+		/// <summary>
+		/// The sweep from one angle to the other in the present direction of the arc, at most one
+		/// turn. Angles that meet (within a hundredth of a degree) give the whole turn.
+		/// </summary>
+		private float SweepBetween(double fromAngle, double toAngle)
+		{
+			double turn = (this.sweepAngle < 0.0f) ? -360.0 : 360.0;
+			double sweep = (toAngle - fromAngle) % 360.0;
+			if (sweep * turn < 0.0)
+			{
+				sweep += turn;
+			}
+			if (Math.Abs(sweep) < 0.01)
+			{
+				sweep = turn;
+			}
+			return (float)sweep;
+		}
+
 		#endregion
 	}
 }
